In ImagingStatus20, the ONVIF schema namespace is spelled out ten times, and the child element names and order numbers are typed again in the writer, the reader, the property attributes and the metadata table. A slip in any one copy still compiles, and the type then writes something it cannot read back, or describes itself wrongly. Each of these facts should be stated once in the class, with every path relying on that statement. The XML written, the elements accepted and the metadata reported must all stay exactly as they are today.

ImagingStatus20 describes itself several times over. WriteXmlContent emits the two children, ReadXmlElement recognises them, BuildXmlMembers lists them for code that works from metadata, and the attributes on the properties carry the order. Each of these repeats the same facts as literals. The header comment admits it: a change to one path must be matched in the other.

The namespace is the worst case. The same string stands in the XmlType attribute, in XmlTypeNamespace, four times in WriteXmlContent, twice in ReadXmlElement and twice in the member table. That makes ten copies of a long string in one small class, and nothing ties them together. The child names and the order numbers 0 and 1 are repeated in the same way, only fewer times.

What bothers me is how quietly this can go wrong. Suppose someone mistypes the label in the reader as "Extention" while the writer keeps "Extension". Everything compiles. The writer still emits Extension, the reader falls through to the default branch and returns false, and the extensionField assignment is never reached. A slip in the table would be quieter still, since reading and writing would go on working and only metadata users would see the wrong name.

So I want one declaration per fact, as private constants at the top of the class: the namespace, the two element names, the two schema type names and the two order numbers. Constants suit this better than static readonly fields, because the same values have to serve as case labels and attribute arguments, and both demand compile-time constants. They also leave nothing to initialise, so the lazily built member table gains no ordering concern.

The tempting alternative is to let the table drive everything: loop over the members in WriteXmlContent and look the name up in ReadXmlElement. I decide against it. It would depend on how XmlMember exposes its names and delegates, which I would have to check, and it would turn two direct typed calls into boxed delegate calls on every read and write. The direct code is short and clear; its problem is the repeated literals, not its shape.

I keep the element name and the schema type name as separate constants, even for FocusStatus20, where both hold the same text. WriteElement takes them in different positions, and for the other child they already differ: the element is Extension while the type is ImagingStatus20Extension. Sharing one constant for FocusStatus20 would hide that distinction and make a later change to one of them leak into the other.

The table has a similar pair. Its first argument is the name of the property, and a later argument is the element name; the AnyAttr row shows this, since it has "AnyAttr" first and an empty string in the element position. For the first argument I use nameof, so it follows the property, and for the other I use the element constant, so it follows the wire. Each row still gets the same strings as now.

There is one link that constants do not close. The XmlElement attributes on the properties give only an order and no name, so a serializer that works from those attributes takes the element name from the property. I could put the name into the attributes too, but that alters the attribute data that reflection returns, and I want this to be a restatement and nothing more. Instead the comments on the element constants say that they must equal the property names.

In ReadXmlElement both cases open with the same namespace test, so I move it in front of the switch and do it once. This is safe because every route that fails the test already ends in false: a known name in a foreign namespace returns false inside its case, and an unknown name returns false through default whatever its namespace is.

Two inputs make this concrete. Take an element FocusStatus20 in the namespace urn:other. Today the label matches, the comparison finds a different namespace and the method returns false; afterwards the comparison comes first and returns false before the switch is entered. Now take Extension in the ONVIF schema namespace. Today the second case matches, the namespace is equal, a new ImagingStatus20Extension is read into extensionField and the result is true. Afterwards the guard passes, the same case matches through its constant, and the same read happens with the same true result.

A third input completes the picture: an element named Other in the ONVIF namespace. It reaches default and gives false today, and it passes the guard and reaches default afterwards. The only difference anywhere is that NamespaceUri is now consulted for unknown names as well. I take that property to be a plain accessor on the reader, as LocalName probably is, so I expect no effect from asking it once more.

The order constants deserve a careful comment. They feed the property attributes and the table, but WriteXmlContent does not look at them: FocusStatus20 comes before Extension because the calls stand in that sequence. The present summary there speaks of matching the values 0 and 1, and I reword it so nobody thinks that swapping the constants would swap the output. The AnyAttr row keeps its own literal 0, because an attribute has no place in the element sequence.

The other comments have to follow. The header and the summary on BuildXmlMembers both warn that a rename must be made in two places, which stops being true for names, the namespace and the order numbers. What remains true is that a whole new member still needs its own write call, its own case and its own table row, so the header says that. For callers nothing changes: the constants are private, and no public or protected signature is touched.

A test should pin the values, since the point is that they do not move. I would write an instance with both children set and check that FocusStatus20 precedes Extension and that both carry the schema namespace, then read it back and expect both properties filled. I would also offer a FocusStatus20 element in a foreign namespace and expect the property to stay null. Finally I would check that GetXmlMembers returns three entries with the names, namespaces and orders it has today, because that is the path where a wrong value shows up last.

@@ -4,7 +4,10 @@
  * fields as a reader walks it. FocusStatus20 and Extension are child contracts, each built through
  * a factory passed to ReadElementObject, and every attribute on the element is collected into
  * AnyAttr. The static table from BuildXmlMembers describes the same three members for code that
- * works from metadata, so a change to one path must be matched in the other.
+ * works from metadata. Both paths take the namespace and the element names from the constants at
+ * the top of the class, and the table shares its order numbers with the property attributes, so
+ * each of these is stated once. A member that is added or removed still needs its own write call,
+ * its own case in ReadXmlElement and its own row in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,45 @@
 
 namespace SharpOnvifCommon.Onvif
 {
-    [XmlType(Namespace="http://www.onvif.org/ver10/schema")]
+    [XmlType(Namespace=ImagingStatus20.OnvifSchemaNamespace)]
     public class ImagingStatus20 : global::SharpOnvifCommon.Xml.XmlContract {
+
+        /// <summary>
+        /// Namespace of this type, of both child elements and of the schema types of both children.
+        /// </summary>
+        private const string OnvifSchemaNamespace = "http://www.onvif.org/ver10/schema";
+
+        /// <summary>
+        /// Local name of the first child element. The attribute on the property gives no name, so
+        /// this must equal the property name.
+        /// </summary>
+        private const string FocusStatus20Element = "FocusStatus20";
+
+        /// <summary>
+        /// Local name of the second child element; it must equal the property name as well.
+        /// </summary>
+        private const string ExtensionElement = "Extension";
+
+        /// <summary>
+        /// Schema type of the FocusStatus20 element. It has the same text as the element name but
+        /// is a separate fact.
+        /// </summary>
+        private const string FocusStatus20TypeName = "FocusStatus20";
+
+        /// <summary>
+        /// Schema type of the Extension element.
+        /// </summary>
+        private const string ExtensionTypeName = "ImagingStatus20Extension";
+
+        /// <summary>
+        /// Position of FocusStatus20 in the schema sequence.
+        /// </summary>
+        private const int FocusStatus20Order = 0;
+
+        /// <summary>
+        /// Position of Extension in the schema sequence.
+        /// </summary>
+        private const int ExtensionOrder = 1;
         
         private FocusStatus20 focusStatus20Field;
         
@@ -29,7 +69,7 @@
         /// </summary>
         private System.Xml.XmlAttribute[] anyAttrField;
 
-        [XmlElement(Order = 0)]
+        [XmlElement(Order = FocusStatus20Order)]
         public FocusStatus20 FocusStatus20 {
             get {
                 return this.focusStatus20Field;
@@ -39,7 +79,7 @@
             }
         }
         
-        [XmlElementAttribute(Order=1)]
+        [XmlElementAttribute(Order=ExtensionOrder)]
         public ImagingStatus20Extension Extension {
             get {
                 return this.extensionField;
@@ -62,18 +102,19 @@
             get { return "ImagingStatus20"; }
         }
         protected override string XmlTypeNamespace {
-            get { return "http://www.onvif.org/ver10/schema"; }
+            get { return OnvifSchemaNamespace; }
         }
         protected override void WriteXmlAttributes(IXmlWriter writer) {
             writer.WriteAnyAttributes(this.anyAttrField);
         }
         /// <summary>
-        /// Children are written in schema order, FocusStatus20 then Extension, matching the Order
-        /// values 0 and 1 on the properties and in BuildXmlMembers.
+        /// Children are written in schema order, FocusStatus20 then Extension. The sequence of the
+        /// two calls decides this, not the order constants, so it has to agree with
+        /// FocusStatus20Order and ExtensionOrder.
         /// </summary>
         protected override void WriteXmlContent(IXmlWriter writer) {
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "FocusStatus20", this.focusStatus20Field, "http://www.onvif.org/ver10/schema", "FocusStatus20");
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", this.extensionField, "http://www.onvif.org/ver10/schema", "ImagingStatus20Extension");
+            writer.WriteElement(OnvifSchemaNamespace, FocusStatus20Element, this.focusStatus20Field, OnvifSchemaNamespace, FocusStatus20TypeName);
+            writer.WriteElement(OnvifSchemaNamespace, ExtensionElement, this.extensionField, OnvifSchemaNamespace, ExtensionTypeName);
         }
         /// <summary>
         /// Returns true for every attribute, so none is rejected; each one is appended to
@@ -89,19 +130,17 @@
         /// not consume it.
         /// </summary>
         protected override bool ReadXmlElement(IXmlReader reader) {
+            // Both children live in the same namespace, so one test covers every case below.
+            if (reader.NamespaceUri != OnvifSchemaNamespace) {
+                return false;
+            }
             switch (reader.LocalName) {
-                case "FocusStatus20":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema") {
-                        return false;
-                    }
+                case FocusStatus20Element:
                     // The lambda supplies the fresh FocusStatus20 that ReadElementObject fills; a
                     // repeated element replaces the earlier value.
                     this.focusStatus20Field = reader.ReadElementObject(() => new FocusStatus20());
                     return true;
-                case "Extension":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema") {
-                        return false;
-                    }
+                case ExtensionElement:
                     this.extensionField = reader.ReadElementObject(() => new ImagingStatus20Extension());
                     return true;
                 default:
@@ -128,18 +167,21 @@
             return new ImagingStatus20();
         }
         /// <summary>
-        /// Names, namespaces and order numbers here repeat those in WriteXmlContent and
-        /// ReadXmlElement, so a rename has to be made in both places.
+        /// The element names and the namespace are the constants that WriteXmlContent and
+        /// ReadXmlElement use, and the order numbers are those on the properties. The first
+        /// argument of each row is the property name, not the element name.
         /// </summary>
         private static XmlMember[] BuildXmlMembers() {
             return new[] {
-                new XmlMember("FocusStatus20", XmlMemberKind.Element, typeof(FocusStatus20), typeof(FocusStatus20), XmlValueKind.Contract, false, "FocusStatus20", "http://www.onvif.org/ver10/schema", 0, true,
+                new XmlMember(nameof(FocusStatus20), XmlMemberKind.Element, typeof(FocusStatus20), typeof(FocusStatus20), XmlValueKind.Contract, false,
+                    FocusStatus20Element, OnvifSchemaNamespace, FocusStatus20Order, true,
                     o => ((ImagingStatus20)o).FocusStatus20, (o, v) => ((ImagingStatus20)o).FocusStatus20 = (FocusStatus20)v, null, null,
                     () => new FocusStatus20(), () => new FocusStatus20(), null, null, null, null),
-                new XmlMember("Extension", XmlMemberKind.Element, typeof(ImagingStatus20Extension), typeof(ImagingStatus20Extension), XmlValueKind.Contract, false, "Extension", "http://www.onvif.org/ver10/schema", 1, true,
+                new XmlMember(nameof(Extension), XmlMemberKind.Element, typeof(ImagingStatus20Extension), typeof(ImagingStatus20Extension), XmlValueKind.Contract, false,
+                    ExtensionElement, OnvifSchemaNamespace, ExtensionOrder, true,
                     o => ((ImagingStatus20)o).Extension, (o, v) => ((ImagingStatus20)o).Extension = (ImagingStatus20Extension)v, null, null,
                     () => new ImagingStatus20Extension(), () => new ImagingStatus20Extension(), null, null, null, null),
-                new XmlMember("AnyAttr", XmlMemberKind.AnyAttribute, typeof(System.Xml.XmlAttribute[]), typeof(System.Xml.XmlAttribute), XmlValueKind.XmlAttribute, true, "", null, 0, true,
+                new XmlMember(nameof(AnyAttr), XmlMemberKind.AnyAttribute, typeof(System.Xml.XmlAttribute[]), typeof(System.Xml.XmlAttribute), XmlValueKind.XmlAttribute, true, "", null, 0, true,
                     o => ((ImagingStatus20)o).AnyAttr, (o, v) => ((ImagingStatus20)o).AnyAttr = (System.Xml.XmlAttribute[])v, null, null,
                     () => new System.Xml.XmlAttribute[0], null, (n) => new System.Xml.XmlAttribute[n], null, null, null)
             };
